Saving navigation settings from a DTO is all or nothing. A caller that only wants to change where directory paths are displayed also overwrites the browse dialog switch, replaces the top-level nodes and drops the legacy single node. It has to read everything first and send it all back.

Let a caller choose which parts of the navigation settings a save applies: browsing, paths, top-level nodes, or any combination. Parts left out must keep their stored values, including the legacy node. Choosing nothing changes nothing, and an unknown choice is rejected. Existing saves must behave exactly as now.

FromDto takes a whole NavigationSettingsDto and writes three unrelated groups of settings in one run: the browse dialog flags, the path display flags, and the top-level nodes. Nothing in its signature lets a caller say that it means only one of them. The groups are already visible in the body, since each starts with its own unconditional assignment: BrowseDialogEnabled, then ADPathsEnabled, then TopLevelNodesEnabled.

The nullable members soften this a little. BrowsingInMainMenu, BrowsingInObjectSelection and PathInObjectSelection are only copied when HasValue is true, so a caller can leave them null and keep what is stored. The three master values have no such escape. They are assigned directly to bool properties, so whatever the DTO carries wins, and a caller that never thought about them still overwrites them.

The top-level nodes are the harshest case. TopLevelNodes is replaced as a whole with the result of DirectoryRoot.FromDto, and straight after that TopLevelNode is set to null. So even a save that is about path display completes the move away from the legacy reference. If the DTO carries no nodes, the legacy node is gone and probably nothing useful has taken its place.

Take an object with BrowseDialogEnabled true, ADPathsEnabled true, TopLevelNodesEnabled true and two roots. A caller builds a DTO with PathsEnabled false, BrowsingEnabled false and TopLevelNodesEnabled false because it filled in only the part it cares about, and leaves TopLevelNodes null. Under the present lines all three switches end up false, and the two roots are replaced by whatever DirectoryRoot.FromDto makes of null, probably null or an empty array. With only the path section selected, ADPathsEnabled becomes false, while the other two switches and both roots stay as they are.

The second input I care about is an object that still has the legacy node, with TopLevelNodesEnabled stored as false. Today the same path-only DTO clears TopLevelNode, and the next ToDto reads TopLevelNodes instead, so the node disappears from the user's point of view. With the path section alone, the assignment of null is never reached. The legacy reference stays and keeps its precedence in ToDto, as the comment beside that assignment describes.

One way out would be to treat a null TopLevelNodes in the DTO as "keep what is stored", in line with the nullable flags. I reject that because it changes what existing callers get: a null list today goes through DirectoryRoot.FromDto and replaces the roots, and somebody may rely on that to empty them. It also does nothing for BrowsingEnabled and PathsEnabled, which cannot be null. Making those nullable would mean changing the DTO, which is a contract shared well beyond this class.

Another way is to leave it to callers: call ToDto, change a member, pass the result back. That works for the flags, but it still converts every root to a DTO and back, and it still migrates the legacy node as a side effect of an unrelated save. An explicit choice of sections is clearer, and it puts the knowledge of which members belong together in the class that owns them.

So I add a flags enum, NavigationSettingsSections, with Browsing, Paths and TopLevelNodes as separate bits, plus None and All. Flags suit this better than three bool parameters, because a call reads as a combination of names and not as a row of true and false. The enum sits next to the settings class, since it only has meaning for this conversion.

FromDto gains a second form that takes the sections. The existing one-parameter form stays and delegates with All. I know that the common configuration helper calls navigation.FromDto(config.Navigation), and that line keeps compiling and keeps applying everything. I prefer a separate overload to an optional parameter, because the old signature then remains in place for anything already compiled against it.

The body falls apart neatly into three private methods, ApplyBrowsing, ApplyPaths and ApplyTopLevelNodes, cut exactly where the groups already begin. I call them in the present order: browsing, paths, nodes. That keeps the sequence of assignments for a full save as it is, so if DirectoryRoot.FromDto throws, the flags before it have already been written, just as today. Wrapping each group in an if block would work too, but it would indent the nested conditions one level deeper for no gain.

Clearing the legacy reference belongs with the top-level nodes and nowhere else. If it were cleared on every save, a browsing-only save would lose the node. If it were kept when the nodes are applied, the old node would still win over the new list in ToDto. Keeping the assignment inside ApplyTopLevelNodes gives the right answer in both cases, and I extend the comment there to say what leaving the section out means.

For the sections value itself, None is legal and does nothing, which is handy when a caller computes the combination. A value with bits outside All is different: it can only come from a bad cast or a mismatch, and ignoring it would silently skip something the caller asked for. I throw ArgumentOutOfRangeException before any assignment, so a rejected call leaves the object untouched. A null DTO still fails with a NullReferenceException as soon as a section is applied, and I leave that alone.

The comments need care as well. The one at the top of FromDto speaks about all three master values at once, so I divide it among the methods it applies to. The file header says that FromDto clears the legacy reference and that saving a DTO back completes the move, which is no longer true for every save, so I tie it to the top-level nodes being applied. The XML attributes and elements are not involved, because the enum only steers a method and is never stored.

A test should start from an object with every switch on, at least one root and a legacy node, and apply a DTO with opposite values one section at a time, checking that only that section moves. The legacy node must survive Browsing and Paths and be null after TopLevelNodes. Further cases should pin that None changes nothing, that a value such as 8 throws and leaves the object as it was, and that the one-parameter call gives the same result as All.

@@ -3,9 +3,10 @@
  * nodes are shown and where directory paths are displayed, each stored as an XML attribute or
  * element and mapped to NavigationSettingsDto. A legacy single topLevelNode reference is still
  * read from XML; ToDto presents it as a one-item node list in place of TopLevelNodes, and FromDto
- * clears it, so saving a DTO back completes the move to TopLevelNodes. The top-level roots are
- * registered as child containers, and the legacy reference is handed to the context after
- * deserialization.
+ * clears it when it applies the top-level nodes, so saving those back completes the move to
+ * TopLevelNodes. FromDto applies the whole DTO by default, or only the sections named by
+ * NavigationSettingsSections. The top-level roots are registered as child containers, and the
+ * legacy reference is handed to the context after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Browsing;
+
+/// <summary>
+/// Names the sections of the navigation settings that NavigationSettings.FromDto can apply
+/// separately. The values can be combined.
+/// </summary>
+[Flags]
+public enum NavigationSettingsSections
+{
+    /// <summary>
+    /// No section; nothing is applied.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Whether and where the browse dialog is offered.
+    /// </summary>
+    Browsing = 1,
+
+    /// <summary>
+    /// Whether and where directory paths are displayed.
+    /// </summary>
+    Paths = 2,
+
+    /// <summary>
+    /// The top-level nodes and the flag that enables them, including the legacy single node.
+    /// </summary>
+    TopLevelNodes = 4,
+
+    /// <summary>
+    /// Every section.
+    /// </summary>
+    All = Browsing | Paths | TopLevelNodes,
+}
 
 [XmlRoot("browsingNavigationSettings", Namespace = AdaxesXml.NamespaceUri)]
 public class NavigationSettings : ConfigurationSettingsContainer
@@ -180,9 +214,39 @@
 
     public void FromDto(NavigationSettingsDto dto)
     {
-        // BrowsingEnabled, PathsEnabled and TopLevelNodesEnabled are always overwritten. Nullable
-        // values are applied only when HasValue is true, so a DTO that leaves, for example,
-        // BrowsingInSearch null keeps the stored BrowseDialogInADSearchEnabled.
+        this.FromDto(dto, NavigationSettingsSections.All);
+    }
+
+    /// <summary>
+    /// Applies only the given sections of the DTO. The settings of every other section keep their
+    /// stored values, whatever the DTO holds for them.
+    /// </summary>
+    public void FromDto(NavigationSettingsDto dto, NavigationSettingsSections sections)
+    {
+        // Unknown bits are rejected before anything is assigned, so a failed call leaves the
+        // settings untouched.
+        if ((sections & ~NavigationSettingsSections.All) != 0)
+            throw new ArgumentOutOfRangeException("sections");
+
+        if ((sections & NavigationSettingsSections.Browsing) != 0)
+        {
+            this.ApplyBrowsing(dto);
+        }
+        if ((sections & NavigationSettingsSections.Paths) != 0)
+        {
+            this.ApplyPaths(dto);
+        }
+        if ((sections & NavigationSettingsSections.TopLevelNodes) != 0)
+        {
+            this.ApplyTopLevelNodes(dto);
+        }
+    }
+
+    private void ApplyBrowsing(NavigationSettingsDto dto)
+    {
+        // BrowsingEnabled is always overwritten. Nullable values are applied only when HasValue is
+        // true, so a DTO that leaves, for example, BrowsingInSearch null keeps the stored
+        // BrowseDialogInADSearchEnabled.
         this.BrowseDialogEnabled = dto.BrowsingEnabled;
 
         if (dto.BrowsingInMainMenu.HasValue)
@@ -206,7 +270,12 @@
         {
             this.BrowseDialogInSelectObjectEnabled = dto.BrowsingInObjectSelection.Value;
         }
-
+    }
+
+    private void ApplyPaths(NavigationSettingsDto dto)
+    {
+        // PathsEnabled is always overwritten; the nullable values follow the same rule as in
+        // ApplyBrowsing.
         this.ADPathsEnabled = dto.PathsEnabled;
 
         if (dto.PathsInObjectViews.HasValue)
@@ -221,7 +290,11 @@
         {
             this.ADPathsInAutocompleteItemsEnabled = dto.PathInObjectSelection.Value;
         }
-
+    }
+
+    private void ApplyTopLevelNodes(NavigationSettingsDto dto)
+    {
+        // TopLevelNodesEnabled is always overwritten.
         this.TopLevelNodesEnabled = dto.TopLevelNodesEnabled;
         // TopLevelNodes is replaced as a whole with whatever DirectoryRoot.FromDto builds from the
         // DTO.
@@ -229,7 +302,8 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
         // Clearing the legacy reference makes the next ToDto read TopLevelNodes; otherwise the old
-        // single node would still take precedence.
+        // single node would still take precedence. When this section is not applied, the legacy
+        // reference stays, so saving other sections does not lose the node.
         this.TopLevelNode = null;
 #pragma warning restore CS0618 // Type or member is obsolete
     }
